NFref exposes its refECF, refNF and refNFP sequences only as IEnumerable. To add a record, callers must cast back to List, which fails when an array or a query was assigned, or else rebuild and reassign the whole sequence. Corrections to records that a deferred query yields are lost on the next read.

Let callers append one or several records, remove records by condition, and settle all three sequences so corrections stick, whatever kind of sequence is stored. Reject missing arguments and null records without changing what is held. Reading, assigning and the serialized form must stay as they are.

NFref keeps three sequences, one each of refECF, refNF and refNFP, and types both the fields and the properties as IEnumerable. The getter turns a null field into an empty List and keeps it; the setter stores whatever it receives. That is enough for reading, and enough for assigning a sequence that is already complete. It gives no help to a caller who wants to build the references up step by step or correct them afterwards.

The comment inside the refECFList getter already admits the awkward part. Adding an item means casting the property back to List, and the cast holds only while the stored object really is a List. On a fresh NFref it works, because the getter has just created one. After any assignment it depends on what the caller passed in, and the property type says nothing about that.

Two ordinary situations break the cast. One is an assigned array or LINQ query. The other is an NFref that has travelled through DataContractSerializer, which fills an IEnumerable member with an array when it rebuilds the object. The same line of calling code therefore succeeds on a locally built NFref and throws InvalidCastException on a received one. Casting to ICollection is no better, since an array reports itself as read-only and refuses Add.

A quieter problem concerns deferred queries. The setter keeps the query itself, so each enumeration of the property runs it again. If the query projects new records, a caller who reads the first record and changes it has changed an object that nobody holds any more. The next read, including the one a serializer makes, produces a fresh record without the correction.

Take an NFref whose refNFList is assigned an array holding records A and B. Today, casting the property to List and adding C throws InvalidCastException, and the only way round is to build a new sequence of three and assign it. With the new code, AdicionarRefNF(C) copies A and B into a List, stores that List, and appends C, so the next read yields A, B, C in that order.

Now take refECFList assigned a query that creates two records on each run. Today, setting a field on the first record and reading the property again gives back a first record without that value. If FixarListas is called beforehand, the query runs once, its two records are kept in a List, and a value set on the first of them is still there on every later read.

The tempting alternative is to copy in the setter, so that the field is always a List. I don't want that. It would change when an assigned query runs and which object the getter returns, and callers may rely on either. The same goes for retyping the properties as List, which would break code that assigns other sequences. Leaving the getters and setters alone and giving NFref its own editing methods keeps every present use working, including the domain service code that simply creates NFref and its record types with new.

All the logic for getting an editable List sits in one small generic helper, ObterListaEditavel. It takes the field by reference, returns the stored object when that is already a List, and otherwise builds a List from the current contents, or an empty one for null, and stores it. The assignment comes after the copy, so a query that throws while running leaves the field as it was. Having it generic means the three record types follow one rule instead of three copies of it.

A stored List is extended in place. That matches what the cast does today, and anyone already holding the list from an earlier read sees the new items. The cost is that a List the caller assigned and still uses elsewhere also changes, as does one assigned to two NFref instances. Copying every time would avoid this but would detach references handed out earlier, and the class has no way to tell whose list it holds. I accept the sharing and say so in the class summary.

For several records at once, the incoming sequence is copied before the stored list is touched. This matters when someone passes a query that reads the very property being extended: appending while enumerating would fail partway. It also allows the null check to run over the whole batch first, so a bad batch adds nothing at all instead of leaving its first half behind.

Null arguments raise ArgumentNullException, and a null inside a batch raises ArgumentException, in each case before the stored sequence is altered. The setter still accepts null and sequences containing null, because callers may pass them today. Only the new methods are stricter, and a caller who asks to append a record has no good reason to supply none.

Removal takes a condition instead of a record. Removing by reference looks simpler, but with a projecting query the caller's record comes from an earlier run and would never match the copies made when the list is settled. A Predicate is evaluated against the records actually kept, and returning the number removed tells the caller whether anything matched. As with any List, editing inside a foreach over the same stored List makes that loop fail on its next step, so callers should loop over a copy.

These are methods and not properties on purpose. A new public property could be picked up by whatever reads these types by reflection, which still has to be checked for the metadata code, whereas DataContractSerializer ignores methods altogether. The fields keep their names and types, so field-based formatters see the same layout too. Several comments need mending alongside: the file header says the getters hold the only behaviour, and the getter comment names casting or reassigning as the only ways to add.

Tests should pin down appending to an untouched NFref, to an assigned List, to an array and to a query, checking order in each case and that the assigned List is still the stored object. They should also check that a query runs exactly once after FixarListas, that a batch containing null leaves the sequence unchanged, that a batch drawn from the property itself doubles the contents, and that removal returns the right count, including zero. A DataContractSerializer round trip followed by an append covers the array case as callers would meet it.

@@ -1,9 +1,10 @@
 /*
- * Declares plain serializable data carriers and no logic beyond property get/set. Monitoramento
- * holds fourteen integer counters. NFref holds two string keys plus three sequences of refECF,
- * refNF and refNFP records. refNF, refNFP, refECF, DadosVeicTransp and reboque are flat records
- * made only of strings. The only behaviour is in NFref's list getters, which create and keep an
- * empty List on the first read of a null field. Every scalar property carries a DataMember with a
+ * Declares plain serializable data carriers with little logic beyond property get/set.
+ * Monitoramento holds fourteen integer counters. NFref holds two string keys plus three sequences
+ * of refECF, refNF and refNFP records. refNF, refNFP, refECF, DadosVeicTransp and reboque are flat
+ * records made only of strings. The only behaviour is in NFref: its list getters create and keep
+ * an empty List on the first read of a null field, and its Adicionar..., Remover... and
+ * FixarListas methods edit the three sequences. Every scalar property carries a DataMember with a
  * fixed wire name and an XML attribute mapping, there is no required call order, and instances
  * share no state.
  */
@@ -312,6 +313,10 @@
     /// refNFP). The publication view attribute sets IsUpdatable=false and names
     /// NFref.EntityUniqueKey in PrimaryKeys. Attributes have no effect inside the class itself;
     /// only code that reflects on them reads these values.
+    /// The sequences can be edited through the Adicionar... and Remover... methods whatever kind of
+    /// sequence is stored. A stored List is edited in place, so a List that the caller assigned and
+    /// still holds, or assigned to two instances, shows the change everywhere. Any other sequence
+    /// is copied into a new List first and is itself left unchanged.
     /// </summary>
     [System.Serializable]
     [System.Runtime.Serialization.DataContractAttribute(IsReference=false, Name="NFref")]
@@ -325,9 +330,10 @@
         private string _refNFe;
         private string _refCTe;
         /// <summary>
-        /// The three list fields start null and are filled lazily by their getters. Because they
-        /// are typed IEnumerable, an assigned sequence is kept by reference. If that sequence is a
-        /// deferred LINQ query, it is re-run each time the property is enumerated.
+        /// The three list fields start null and are filled lazily by their getters or by the
+        /// editing methods. Because they are typed IEnumerable, an assigned sequence is kept by
+        /// reference. If that sequence is a deferred LINQ query, it is re-run each time the
+        /// property is enumerated, until an editing method or FixarListas replaces it with a List.
         /// </summary>
         private System.Collections.Generic.IEnumerable<refECF> _refECFList;
         private System.Collections.Generic.IEnumerable<refNF> _refNFList;
@@ -388,21 +394,48 @@
                 // points at a different object.
                 if ((this._refECFList == null))
                 {
-                    // The created object is a List<T> exposed as IEnumerable<T>. Adding items
-                    // means casting back to List<T>, which only works while the stored object
-                    // really is a List, or assigning a new sequence through the setter.
+                    // The created object is a List<T> exposed as IEnumerable<T>. An assigned
+                    // sequence may be an array or a query instead, so callers should not cast
+                    // back to List<T>. AdicionarRefECF and RemoverRefECF work in every case.
                     this._refECFList = new System.Collections.Generic.List<refECF>();
                 }
                 return this._refECFList;
             }
-            // Accepts null without complaint. Null becomes an empty list only on the next read, so
-            // the field can hold null between a set and a get.
+            // Accepts null without complaint. Null becomes an empty list only on the next read or
+            // edit, so the field can hold null in between. The sequence is not copied here: an
+            // assigned query stays deferred.
             set
             {
                 this._refECFList = value;
             }
         }
         
+        /// <summary>
+        /// Appends one refECF after the items already held. A null item throws
+        /// ArgumentNullException and leaves the stored sequence as it was.
+        /// </summary>
+        public void AdicionarRefECF(refECF item)
+        {
+            AdicionarItem(ref this._refECFList, item);
+        }
+
+        /// <summary>
+        /// Appends several refECF records in the order given. Either all of them are added or, if
+        /// the sequence is null or contains null, none is and an exception is thrown.
+        /// </summary>
+        public void AdicionarVariosRefECF(IEnumerable<refECF> itens)
+        {
+            AdicionarItens(ref this._refECFList, itens);
+        }
+
+        /// <summary>
+        /// Removes every refECF that meets the condition and returns how many were removed.
+        /// </summary>
+        public int RemoverRefECF(Predicate<refECF> criterio)
+        {
+            return RemoverItens(ref this._refECFList, criterio);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=true, Name="refNFList")]
         public System.Collections.Generic.IEnumerable<refNF> refNFList
         {
@@ -422,6 +455,32 @@
             }
         }
         
+        /// <summary>
+        /// Appends one refNF after the items already held. A null item throws
+        /// ArgumentNullException and leaves the stored sequence as it was.
+        /// </summary>
+        public void AdicionarRefNF(refNF item)
+        {
+            AdicionarItem(ref this._refNFList, item);
+        }
+
+        /// <summary>
+        /// Appends several refNF records in the order given. Either all of them are added or, if
+        /// the sequence is null or contains null, none is and an exception is thrown.
+        /// </summary>
+        public void AdicionarVariosRefNF(IEnumerable<refNF> itens)
+        {
+            AdicionarItens(ref this._refNFList, itens);
+        }
+
+        /// <summary>
+        /// Removes every refNF that meets the condition and returns how many were removed.
+        /// </summary>
+        public int RemoverRefNF(Predicate<refNF> criterio)
+        {
+            return RemoverItens(ref this._refNFList, criterio);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=true, Name="refNFPList")]
         public System.Collections.Generic.IEnumerable<refNFP> refNFPList
         {
@@ -439,6 +498,95 @@
             {
                 this._refNFPList = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one refNFP after the items already held. A null item throws
+        /// ArgumentNullException and leaves the stored sequence as it was.
+        /// </summary>
+        public void AdicionarRefNFP(refNFP item)
+        {
+            AdicionarItem(ref this._refNFPList, item);
+        }
+
+        /// <summary>
+        /// Appends several refNFP records in the order given. Either all of them are added or, if
+        /// the sequence is null or contains null, none is and an exception is thrown.
+        /// </summary>
+        public void AdicionarVariosRefNFP(IEnumerable<refNFP> itens)
+        {
+            AdicionarItens(ref this._refNFPList, itens);
+        }
+
+        /// <summary>
+        /// Removes every refNFP that meets the condition and returns how many were removed.
+        /// </summary>
+        public int RemoverRefNFP(Predicate<refNFP> criterio)
+        {
+            return RemoverItens(ref this._refNFPList, criterio);
+        }
+
+        /// <summary>
+        /// Makes sure each of the three sequences is held as a List. A deferred query is run once,
+        /// here, and its records are kept, so a value set on one of them afterwards is still there
+        /// on the next read. A sequence that is already a List is left as it is.
+        /// </summary>
+        public void FixarListas()
+        {
+            ObterListaEditavel(ref this._refECFList);
+            ObterListaEditavel(ref this._refNFList);
+            ObterListaEditavel(ref this._refNFPList);
+        }
+
+        /// <summary>
+        /// Returns the List behind a field. When the field holds null or any other kind of
+        /// sequence, a new List with the same items is created and stored in the field.
+        /// </summary>
+        private static List<T> ObterListaEditavel<T>(ref IEnumerable<T> campo) where T : class
+        {
+            List<T> lista = campo as List<T>;
+            if (lista == null)
+            {
+                // The field is assigned only after the copy is complete, so a query that throws
+                // while it runs leaves the field unchanged.
+                lista = (campo == null) ? new List<T>() : new List<T>(campo);
+                campo = lista;
+            }
+            return lista;
+        }
+
+        private static void AdicionarItem<T>(ref IEnumerable<T> campo, T item) where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            ObterListaEditavel(ref campo).Add(item);
+        }
+
+        private static void AdicionarItens<T>(ref IEnumerable<T> campo, IEnumerable<T> itens) where T : class
+        {
+            if (itens == null)
+            {
+                throw new ArgumentNullException("itens");
+            }
+            // The copy is taken before the stored list changes, because itens may be a query that
+            // reads that same list.
+            List<T> novos = new List<T>(itens);
+            if (novos.Contains(null))
+            {
+                throw new ArgumentException("A sequência não pode conter itens nulos.", "itens");
+            }
+            ObterListaEditavel(ref campo).AddRange(novos);
+        }
+
+        private static int RemoverItens<T>(ref IEnumerable<T> campo, Predicate<T> criterio) where T : class
+        {
+            if (criterio == null)
+            {
+                throw new ArgumentNullException("criterio");
+            }
+            return ObterListaEditavel(ref campo).RemoveAll(criterio);
         }
 
 
